The account detail ledger for a business-report item shows only net figures. Each row has one signed amount, the footer sums those amounts, and the page can fetch only the opening balance. A period with large movements both ways looks the same as a quiet one, and nobody can read the closing balance without finding the last row. Show increases and decreases separately per row and in the footer. Also let the page obtain the period's opening balance, both sums and closing balance, starting at zero. Existing balances must not change, and branches with unfinished setup must keep showing zeros.

The ledger rests on a single signed column, total. DoQuery walks the rows, accumulates total into yue, adds the opening balance and writes the result back to each row. That gives a correct running balance, but it is the only thing derived from the amounts. The direction of a movement exists only as a minus sign, and AddSummaryItems registers total alone, so the footer is a net figure too.

The cost shows up as soon as the movements cancel. With an opening balance of 100 and row totals of 20 and -5, the present loop gives yue values of 120 and 115, and a footer that sums total gives 15. Nothing states that 20 came in and 5 went out. With totals of 5000 and -4985 the footer is again 15, although the period was far busier.

The page service has the same gap. Initialize puts a formatted zero under dTotal, and the GetBalanceValue web method returns one formatted string, the opening balance. The closing balance exists only as the yue of the last row, which is awkward to reach from a page that probably loads the ledger in pages. If the period has no rows, it isn't there at all.

I want both views to come from one calculation. A small class, BusinessReportPeriodTotals, holds Opening, Increase and Decrease, and derives Closing as opening plus increases minus decreases. The loop feeds each amount to its Add method and then stores Closing in yue. The running balance and the period figures therefore cannot drift apart, because the last yue is the closing balance by construction.

For the same example, the first row now gets an increase of 20, a decrease of 0 and a yue of 120. The second gets 0, 5 and 115. The totals object ends with Opening 100, Increase 20, Decrease 5 and Closing 115. The yue values are what the present loop produces, which matters because this column is the point of the ledger. I store decreases as positive numbers, since the column itself already says which way the money went.

A zero amount needs a decision as well. Add sends anything that is not above zero to the decrease side, and subtracting zero there changes nothing, while the row shows 0 in both new columns. Conversion of total stays on Convert.ToDecimal exactly as now, so a row that cannot be converted fails as it does today rather than being quietly counted as nothing.

The branch whose initial setup is not finished is the case that is easiest to get wrong. Today total and yue become computed columns showing 0.00 so that the amounts stay hidden. If I only added increase and decrease, those columns would print the very amounts that total conceals. Both have to receive the same 0.00 expression, and the comment that speaks of both amount columns has to speak of four.

The period figures follow the same rule. GetPeriodTotals on the helper checks GetBranchIniOver first and returns an empty totals object, so all four figures are zero and no query is run. GetBalanceValue takes the same early exit for such a branch, and it would be odd for two figures on one page to disagree about it.

For a finished branch, I let GetPeriodTotals run DoQuery itself and read the totals it leaves in the helper. The alternative is a second query, or a sum over the returned table, and either would restate rules that the ledger already applies. The ifshowred choice is the clearest example: it is part of the query parameters and probably decides whether red rows are dropped before the balance is built. By passing it through, the closing balance matches whichever ledger the user is looking at. The price is that the detail is read again when the page asks for the figures, which I accept for a request made once per query.

Another route is to have the page compute the figures from the grid. I don't like it: the grid probably holds one page of rows, and the amounts there are already formatted text. The server has every row and the decimals, so it is the right place.

The page needs a stable shape to bind to. The new web method returns a hash object with opening, increase, decrease and closing, each formatted with FormatNumberZeroString the way GetBalanceValue formats its value. Initialize puts an object of the same shape under period, built from an empty totals object, so the page starts with zeros just as it does for dTotal. GetBalanceValue and dTotal keep their names and results. That the framework accepts a hash object as a web method result and a boolean as an argument is probably so, but it still has to be checked, because the neighbouring method uses only strings.

Failures deserve a deliberate choice. I don't catch anything in GetPeriodTotals. If the detail query fails, zeros for increases and decreases would look like a quiet period, and a visible error is better than that. The connection is still disposed in a finally block. I also start no transaction there, because the work is probably read-only and the opening balance lookup probably runs on a connection of its own; holding a transaction open around it would gain nothing and might make one wait for the other.

Two things outside this change need attention. The page markup has to gain the two columns and the period figures before users see them. And the column names increase and decrease must not already be returned by the BusinessReportAccountDetail procedure, because a DataTable refuses a second column with the same name. I consider a clash unlikely, but it is quick to verify. The footer should sum the new columns the way it sums total, since all three are columns of the table that DoQuery returns.

A test should pin the worked example first: opening 100, amounts 20 and -5, with the exact increase, decrease and yue values per row and a closing balance of 115. It should then cover a period with no rows, where closing equals opening and both sums are 0, and a zero amount, which must leave every figure alone. A branch with unfinished setup must show 0.00 in all four columns and zeros in all four period figures. Finally, for both values of ifshowred, the closing figure should equal the last row's yue whenever there are rows.

@@ -4,7 +4,9 @@
  * context. DoQuery runs the BusinessReportAccountDetail procedure and can drop rows whose RedOld
  * is 'T'. It then adds a yue column, which is the opening balance plus the cumulative total. The
  * opening balance comes from GetBalanceValue, which calls the same procedure with @YueMode set to
- * 1. The page can also call GetBalanceValue directly through the web method.
+ * 1. The page can also call GetBalanceValue directly through the web method. Each row's amount is
+ * also split by sign into an increase and a decrease column. The GetPeriodTotals web method gives
+ * the page the opening balance, both sums and the closing balance of the period.
  */
 using System;
 using System.Data;
@@ -43,6 +45,8 @@
             // The page starts by showing a zero balance, formatted the same way as the total
             // column.
             this.Context["dTotal"] = AppUtils.FormatNumberZeroString(0, "total", 0);
+            // The period figures start at zero too, in the shape that GetPeriodTotals returns.
+            this.Context["period"] = FormatPeriodTotals(new BusinessReportPeriodTotals());
         }
         [WebMethod]
         public string GetBalanceValue(string flag, string startdate, string enddate, string ctypeid)
@@ -52,6 +56,52 @@
             decimal value = BusinessReportAccountDetailDataSourceHelper.GetBalanceValue(flag, startdate, enddate, ctypeid);
             return AppUtils.FormatNumberZeroString(value, "total", 0);
         }
+
+        [WebMethod]
+        public IHashObject GetPeriodTotals(string flag, string startdate, string enddate, string ctypeid, bool ifshowred)
+        {
+            // The parameters have the same names as those of the ledger query, so the figures
+            // always belong to the ledger that the same choices produce.
+            IHashObject queryParams = new HashObject();
+            queryParams["flag"] = flag;
+            queryParams["startdate"] = startdate;
+            queryParams["enddate"] = enddate;
+            queryParams["ctypeid"] = ctypeid;
+            queryParams["ifshowred"] = ifshowred;
+            return FormatPeriodTotals(BusinessReportAccountDetailDataSourceHelper.GetPeriodTotals(queryParams));
+        }
+
+        private static IHashObject FormatPeriodTotals(BusinessReportPeriodTotals totals)
+        {
+            IHashObject period = new HashObject();
+            period["opening"] = AppUtils.FormatNumberZeroString(totals.Opening, "total", 0);
+            period["increase"] = AppUtils.FormatNumberZeroString(totals.Increase, "total", 0);
+            period["decrease"] = AppUtils.FormatNumberZeroString(totals.Decrease, "total", 0);
+            period["closing"] = AppUtils.FormatNumberZeroString(totals.Closing, "total", 0);
+            return period;
+        }
+    }
+
+    // Adds up the amounts of one period, starting from its opening balance. Decrease is kept as a
+    // positive number.
+    public class BusinessReportPeriodTotals
+    {
+        public decimal Opening;
+        public decimal Increase;
+        public decimal Decrease;
+
+        public decimal Closing
+        {
+            get { return Opening + Increase - Decrease; }
+        }
+
+        public void Add(decimal total)
+        {
+            if (total > 0)
+                Increase += total;
+            else
+                Decrease -= total;
+        }
     }
 
     [Serializable]
@@ -73,12 +123,17 @@
         public override void AddSummaryItems(SummaryItemCollection items)
         {
             items.Add("total");
+            items.Add("increase");
+            items.Add("decrease");
         }
     }
 
     public class BusinessReportAccountDetailDataSourceHelper
     {
         DbHelper dbHelper;
+        // Filled by DoQuery with the figures of the rows that it returns.
+        BusinessReportPeriodTotals totals;
+
         public BusinessReportAccountDetailDataSourceHelper(DbHelper dbHelper)
         {
             this.dbHelper = dbHelper;
@@ -102,20 +157,29 @@
             }
             // The running balance is built in row order. For example, an opening balance of 100
             // and row totals of 20 and -5 give yue values of 120 and then 115.
-            decimal YeValue = GetBalanceValue(queryParams["flag"].ToString(), queryParams["startdate"].ToString(), queryParams["enddate"].ToString(), queryParams["ctypeid"].ToString());
+            totals = new BusinessReportPeriodTotals();
+            totals.Opening = GetBalanceValue(queryParams["flag"].ToString(), queryParams["startdate"].ToString(), queryParams["enddate"].ToString(), queryParams["ctypeid"].ToString());
             table.Columns.Add("yue", typeof(decimal));
-            decimal yue = 0;
+            // The same two rows give an increase of 20 and then a decrease of 5.
+            table.Columns.Add("increase", typeof(decimal));
+            table.Columns.Add("decrease", typeof(decimal));
             foreach (DataRow dr in table.Rows)
             {
-                yue += Convert.ToDecimal(dr["total"]);
-                dr["yue"] = yue + YeValue;
-            }
-            // If the branch's initial setup is not finished, both amount columns become computed
-            // columns that show 0.00 on every row. This hides the detail amounts and balances.
+                decimal total = Convert.ToDecimal(dr["total"]);
+                totals.Add(total);
+                dr["increase"] = total > 0 ? total : 0;
+                dr["decrease"] = total < 0 ? -total : 0;
+                dr["yue"] = totals.Closing;
+            }
+            // If the branch's initial setup is not finished, all four amount columns become
+            // computed columns that show 0.00 on every row. This hides the detail amounts, their
+            // split and the balances.
             if (!AppUtils.GetBranchIniOver(queryParams["ctypeid"].ToString()))
             {
                 table.Columns["total"].Expression = "0.00";
                 table.Columns["yue"].Expression = "0.00";
+                table.Columns["increase"].Expression = "0.00";
+                table.Columns["decrease"].Expression = "0.00";
             }
             return table;
         }
@@ -129,6 +193,30 @@
             table = dv.ToTable();
             return table;
         }
+
+        public static BusinessReportPeriodTotals GetPeriodTotals(IHashObject queryParams)
+        {
+            // All figures are zero when the branch's initial setup is not finished.
+            if (!AppUtils.GetBranchIniOver(queryParams["ctypeid"].ToString()))
+            {
+                return new BusinessReportPeriodTotals();
+            }
+            DbHelper dbHelper = AppUtils.CreateDbHelper();
+            try
+            {
+                // The ledger query itself adds up the figures, so Closing equals the last yue. A
+                // failing query is reported, because zeros would look like a period without rows.
+                BusinessReportAccountDetailDataSourceHelper helper = new BusinessReportAccountDetailDataSourceHelper(dbHelper);
+                helper.DoQuery(queryParams);
+                return helper.totals;
+            }
+            finally
+            {
+                if (dbHelper != null)
+                    dbHelper.Dispose();
+            }
+        }
+
         public static decimal GetBalanceValue(string flag, string startdate, string enddate, string ctypeid)
         {
             // No database call is made when the branch's initial setup is not finished.
